The temp files these tests create are only deleted by the last line of each test. If any assertion or load call throws first, the files stay in the temp folder. A failing round-trip test leaves two `.xml` files behind on every run, and the other tests leave one each. A test that is failing repeatedly should not litter the machine, and cleanup should not depend on every check passing.

Every temp file a test creates should be removed once that test finishes, whether it passed or failed. The checks themselves stay exactly as they are.

Today each test makes its own files through `TempFile`, which writes a GUID-named `.xml` into the system temp folder and returns the path. Cleanup is a trailing `File.Delete` at the very end of each test body. The round-trip test deletes `first` and `second` after its last `Assert.Equal`. The minimal-document test deletes `path` after the enum check. The bad-file test deletes `path` after its two `Assert.Throws`. The header comment says the same thing: each test "deletes it at the end".

The weakness is that xUnit assertions signal failure by throwing. If a test fails, execution never reaches its last lines.

Take the round-trip test where the reloaded `Default` does not come back as "Page 1 margin". That `Assert.Equal` throws, so neither `File.Delete(first)` nor `File.Delete(second)` runs, and two files stay in the temp folder. The same happens if `Load` itself throws on a broken document. In the minimal-document test, any of the `Assert.Null` checks failing leaves its one file behind. Because the names are fresh GUIDs, nothing ever overwrites or reuses them, so they pile up run after run.

One fix would wrap each test body in try/finally. That adds the same boilerplate three times, and any future test has to remember it.

xUnit already gives a per-test hook instead. It builds a new instance of the test class for every test and, if the class implements `IDisposable`, calls `Dispose` after the test, whether the test passed or threw. So I make `PreferencesModelTests` implement `IDisposable` and keep a `List<string>` of every path `TempFile` hands out. `Dispose` deletes each of them. The per-test deletes then go away.

`TempFile` stays static today and is called from the tests as a plain helper. To record paths it needs the instance list, so it becomes an instance method. All three callers are instance test methods in this class, so the call sites don't change. `ShippedPreferences` stays static, because it only locates the repository copy and never creates a file.

Several edge cases shape `Dispose`. The bad-file test builds `path + ".none"`, which is never created and never passes through `TempFile`, so it is not in the list and needs no handling. `File.Delete` does not throw when a file is already missing, so a test could even delete its own file early without trouble.

What does need thought is a file that is still open or locked. If a failed `Load` or `Save` left a handle open, `File.Delete` could throw `IOException` or `UnauthorizedAccessException`. An exception from `Dispose` would then be reported on top of, or in place of, the real assertion failure. I catch those two, leave such a file behind, and move on to the others. Losing one temp file is better than hiding why the test failed. After the loop the list is cleared, which is harmless because the instance is not reused.

I also need `System.Collections.Generic` for the list. `System` is already imported, which covers `IDisposable` and `UnauthorizedAccessException`, and `System.IO` covers `IOException`.

Comments have to stay true. The header's sentence about deleting at the end of each test becomes a statement that temp files are removed after each test even when it fails. The summary on `TempFile` gains a note that the path is recorded for cleanup. The comment in the round-trip test about comparing the two saved texts is still accurate, since both files still exist when `File.ReadAllText` runs; cleanup only happens after the method returns.

None of the checks change. Every `Assert` in the three tests keeps its expected values, the round trip still saves to two files and compares their text, and the bad-file test still expects `InvalidOperationException` for the wrong root and `FileNotFoundException` for the missing path. Only the three trailing delete blocks disappear, and their job moves to `Dispose`.

Here is how the two cases come out after the change. A passing round-trip test behaves as before: `first` and `second` exist through the final comparison, and afterwards `Dispose` deletes both. If that test fails on the "Page 1 margin" assertion, the two paths are still in the list and `Dispose` removes both, where today they would be left behind. For the bad-file test, the list holds the one file written with the `<Preferences>` root, and it is deleted; the `.none` path was never created and is not touched.

@@ -2,18 +2,25 @@
  * Checks that the preferences model reads and writes through ObjectXMLSerializer. The shipped
  * preferences file is loaded, its signature defaults are checked, two values are changed, and it
  * is saved and loaded back. A minimal hand-written document shows which optional parts load as
- * null, and a wrong root element or a missing path must throw. Each test works on a temp file and
- * deletes it at the end.
+ * null, and a wrong root element or a missing path must throw. Each test works on temp files that
+ * are removed after the test by Dispose, even when an assertion fails part way through.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using PDFSnS.XML;
 using Xunit;
 
 namespace PDFSnS.Tests
 {
-    public class PreferencesModelTests
+    public class PreferencesModelTests : IDisposable
     {
+        /// <summary>
+        /// Every path handed out by TempFile in the current test; xUnit builds a new instance per
+        /// test, so this only ever holds one test's files.
+        /// </summary>
+        readonly List<string> tempFiles = new List<string>();
+
         /// <summary>
         /// Starts at the test binary's folder and steps up through parent folders until one holds
         /// the relative path, so the test finds the repository copy from any build output depth.
@@ -30,13 +37,38 @@
 
         /// <summary>
         /// A GUID file name in the temp folder gives every call its own file; TempFile("") is used
-        /// just to get a fresh path for Save to write to.
+        /// just to get a fresh path for Save to write to. The path is recorded so Dispose removes
+        /// it once the test is over.
         /// </summary>
-        static string TempFile(string text)
+        string TempFile(string text)
         {
             string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xml");
+            tempFiles.Add(path);
             File.WriteAllText(path, text);
             return path;
+        }
+
+        /// <summary>
+        /// xUnit disposes the test instance after each test whether it passed or threw, so temp
+        /// files are cleaned up even when an assertion fails. A file that cannot be deleted is
+        /// left behind rather than letting this exception hide the test's own failure.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (string path in tempFiles)
+            {
+                try
+                {
+                    File.Delete(path);
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+            tempFiles.Clear();
         }
 
         [Fact]
@@ -68,8 +100,6 @@
             Assert.Equal(CreateNewFieldUse.Preferred, loaded.SigningSettings.PDFSignatureSettings.Signature.SignatureField.CreateNewField.Use);
             Assert.Equal("Page 1 margin", loaded.SigningSettings.PDFSignatureSettings.Signature.SignatureField.CreateNewField.Default);
             Assert.Equal(File.ReadAllText(first), File.ReadAllText(second));
-            File.Delete(first);
-            File.Delete(second);
         }
 
         [Fact]
@@ -90,7 +120,6 @@
             Assert.Null(prefs.SigningSettings.PDFSignatureSettings.SigVerification);
             // FileSettings is an empty element, yet the enum comes back as Prompt.
             Assert.Equal(IfSameOutputFileFound.Prompt, prefs.FileSettings.IfSameOutputFileFound);
-            File.Delete(path);
         }
 
         [Fact]
@@ -102,7 +131,6 @@
 
             Assert.Throws<InvalidOperationException>(() => ObjectXMLSerializer<PDFSnSPreferences>.Load(path));
             Assert.Throws<FileNotFoundException>(() => ObjectXMLSerializer<PDFSnSPreferences>.Load(path + ".none"));
-            File.Delete(path);
         }
     }
 }
